DropBehavior copes badly when a drag goes wrong. If the source fails to hand over its file list, the exception escapes the handler and the previous approval survives. A command that throws also leaves the approval set. An accepted drop with no command bound never announces that the drag has ended. Errors while moving the drag label vanish, and a refused drag doesn't log which types were involved.

Unreadable or empty file lists should be refused, every accepted file drop should end cleanly, and the log should say what failed. A command's own exception must still reach the caller.

I start from the state this behavior carries between events. DragEnter sets `_canDrop`, Drop acts on it, and DragLeave clears it and publishes `Notify_KBDragTask` with false. That only works if each handler reaches its last lines. Several statements can throw before that, and where they do, the approval or the drag-active notice outlives the drag it belongs to.

The first weak point is in DragEnter. It checks `GetDataPresent(DataFormats.FileDrop)`, then casts the result of `GetData` to `string[]` and calls `Select` on it straight away. Presence is only a promise from the drag source. The data can still come back null, and the read itself can fail when the source is another process. A null result makes `Select` throw an ArgumentNullException, and `_canDrop` keeps whatever value it had.

Suppose a source announces a file drop and `GetData` returns null. Under the present lines DragEnter throws, and if `_canDrop` is true from earlier it stays true. Under the new lines `ReadDropFilePaths` logs "DropBehavior AssociatedObject_DragEnter File drop holds no paths" and returns null, then DragEnter sets `_canDrop` to false and returns. Nothing is published, because no drag has been accepted.

An empty array is the quieter version of the same case. Today it gives no extensions, so no format check can object, the drag is approved, and the command would run with nothing to work on. I treat it like null. This is a visible change for a command that is willing to take an empty array, but a file drop without files has no useful meaning here, and the refusal leaves a log line.

The read happens in both DragEnter and Drop, so I put it in one private method that takes the data object and the handler's name. It catches `Exception` broadly, because what a foreign data object throws is not something I can enumerate, and the only sensible answer to any of it is to refuse the files. The full exception goes to the log, so the breadth does not hide anything. Using `as string[]` also means that data of an unexpected type ends up as a refusal and not as a cast failure.

Drop has the second problem. It clears `_canDrop` on its last line, after `DropCommand.Execute`. If the command throws, that line is never reached and the approval stays behind for a later drop. A `finally` would cure that, but I prefer to clear the flag as soon as Drop has passed its check. The approval is good for one drop, so spending it up front covers every exit below, including the early return for a null `AssociatedObject`.

I do not want to swallow the command's exception. Whoever handles it today, probably some application-wide handler, should keep getting it, and a silent failure after a drop would be worse than the present state. So the new code logs it with the number of files and rethrows with a bare `throw`, which keeps the exception itself. I log the count and not the paths, since the paths add little to the diagnosis and can be long.

The third gap is the notice. In Drop the false value for `Notify_KBDragTask` is published only inside the branch where `DropCommand` is not null. DragEnter publishes true regardless of the command, so with no command bound an accepted drop leaves listeners believing a drag is still in progress. A completed drop is not normally followed by a DragLeave, so nothing else corrects it. I move the publication above the check for the command, and it also runs when the paths turn out to be unreadable at drop time.

The order for the normal case stays as it is: `CommandParameter` receives the paths, listeners hear that the drag has ended, then the command runs. If the read fails in Drop, `CommandParameter` is left alone, where today a null result would be stored in it and passed to the command. The comment on that property claims an overwrite on every accepted drop, so it needs the qualification that the paths were readable. The comments about `_canDrop` and about who publishes false need the same care.

DragLeave depends on data too. It asks for the `KnowledgeModel` object to decide whether to keep the hidden adorner, and it does so before it publishes false and clears `_canDrop`. If that read throws, both resets are skipped. I catch and log the failure there and treat the drag as not being a `KnowledgeModel` one. Then the adorner is removed, which is the safer choice because a kept one could come back with a stale name.

DragOver has the opposite fault, in that it catches everything and says nothing. Part of what it catches is not even exceptional. When the dragged data is neither a `KnowledgeModel` nor a list of files, `dragControlAdorner` can still be null when it is handed to `dragAdornerLayer.Add`, and the resulting exception serves as control flow on every mouse move. An explicit return when there is nothing to add removes that case, so what remains in the catch is a real failure and worth recording.

DragOver fires continuously, so logging each exception with its stack would bury the log. I keep a flag that is set with the first logged failure and reset by DragEnter, which gives one entry per entry into the element. Moving across child elements may raise DragEnter again and so allow another entry, but that is still far fewer than one per mouse move. The drag itself goes on without the label, as before.

The refusal message gains the facts it lacks. For files "a.DOCX" and "c.png" the present log line ends in "Format error" and nothing more; the new one ends in "Format error: unsupported type in [.docx, .png]". For "scan.pdf" with `IsEnablePDF` set to false it ends in "Format error: disabled type in [.pdf]". A file without an extension shows as empty brackets, which is unambiguous since empty lists are refused earlier. I leave the toast limited to unsupported types: its text is probably written for that case, and whether it suits a switched-off type still has to be checked.

A test can drive the handlers with a fake data object. It should pin down that a null, empty or throwing file list leaves the drop refused, that a throwing command surfaces its exception while a second Drop without a new DragEnter runs no command, and that an accepted drop without a command still publishes false exactly once. It should also check that a throwing `KnowledgeModel` read in DragLeave still resets the notice, and that repeated DragOver failures after one DragEnter produce a single entry in the log.

@@ -11,6 +11,7 @@
 using DravoVel.Localization;
 using DravoVel.Model.Entity;
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -76,8 +77,8 @@
 
 
         /// <summary>
-        /// This value is overwritten with the dropped string[] on every accepted file drop, so any
-        /// value bound here is replaced at that point.
+        /// This value is overwritten with the dropped string[] on every accepted file drop whose
+        /// paths can be read, so any value bound here is replaced at that point.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(DropBehavior), new PropertyMetadata(null));
@@ -105,10 +106,16 @@
         };
 
         /// <summary>
-        /// Only DragEnter sets this to true. DragLeave and the end of Drop clear it, and Drop does
-        /// nothing while it is false.
+        /// Only DragEnter sets this to true. DragLeave clears it, and Drop clears it before it
+        /// touches the files. Drop hands over no files while it is false.
         /// </summary>
         private bool _canDrop = false;
+
+        /// <summary>
+        /// DragOver fires continuously, so only its first failure after a DragEnter is logged.
+        /// </summary>
+        private bool _dragOverErrorLogged = false;
+
         protected override void OnAttached()
         {
             Logs.Log("DropBehavior OnAttached");
@@ -136,8 +143,8 @@
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
-            // Any exception in this handler is caught and ignored, so the drag continues without
-            // the adorner update.
+            // Any exception in this handler is caught, so the drag continues without the adorner
+            // update. The first one after each DragEnter is logged.
             try
             {
                 AdornerLayer dragAdornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
@@ -164,6 +171,12 @@
                                 dragControlAdorner = new DragControlAdorner(AssociatedObject, dragAdornerPos, text);
                             }
                         }
+                        // Other data, such as dragged text, has no name to show. That is not an
+                        // error, there is just no adorner to add or move.
+                        if (dragControlAdorner == null)
+                        {
+                            return;
+                        }
                         //添加
                         dragAdornerLayer.Add(dragControlAdorner);
                     }
@@ -174,9 +187,13 @@
                 }
                 Logs.Log("DropBehavior AssociatedObject_DragOver");
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                if (!_dragOverErrorLogged)
+                {
+                    _dragOverErrorLogged = true;
+                    Logs.Log($"DropBehavior AssociatedObject_DragOver Adorner update failed: {ex}");
+                }
             }
         }
 
@@ -186,15 +203,46 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Reads the file paths of a drag. The source may announce file data and still fail to
+        /// deliver it, so this returns null, after logging the reason, when the read throws or
+        /// gives no paths.
+        /// </summary>
+        private static string[] ReadDropFilePaths(IDataObject data, string handlerName)
+        {
+            try
+            {
+                string[] dropFilePaths = data.GetData(DataFormats.FileDrop) as string[];
+                if (dropFilePaths != null && dropFilePaths.Length > 0)
+                {
+                    return dropFilePaths;
+                }
+                Logs.Log($"DropBehavior {handlerName} File drop holds no paths");
+            }
+            catch (Exception ex)
+            {
+                Logs.Log($"DropBehavior {handlerName} Reading file drop failed: {ex}");
+            }
+            return null;
+        }
+
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
             Logs.Log($"DropBehavior AssociatedObject_DragEnter");
+            _dragOverErrorLogged = false;
             // Drags without file data leave _canDrop unchanged and publish nothing here.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
+                // Files that cannot be read are refused, whatever an earlier drag was allowed.
+                string[] dropFilePaths = ReadDropFilePaths(e.Data, nameof(AssociatedObject_DragEnter));
+                if (dropFilePaths == null)
+                {
+                    _canDrop = false;
+                    return;
+                }
                 // Collects distinct lowercased extensions. For ["a.DOCX", "b.docx", "c.png"] this
                 // gives [".docx", ".png"], and ".png" marks the drag as a format error.
-                var dropFileExtions = ((string[])e.Data.GetData(DataFormats.FileDrop)).Select(p => Path.GetExtension(p).ToLower()).Distinct().ToArray();
+                var dropFileExtions = dropFilePaths.Select(p => Path.GetExtension(p).ToLower()).Distinct().ToArray();
                 var isFormatError = dropFileExtions.Any(p => !supportedFormat.Contains(p));
                 // The toast appears only for unsupported extensions. A supported type turned off
                 // by its flag is rejected without a toast.
@@ -216,14 +264,16 @@
                     !IsEnablePDF && dropFileExtions.Contains(".pdf") ||
                     !IsEnableMail && dropFileExtions.Contains(".msg"))
                 {
-                    Logs.Log($"DropBehavior AssociatedObject_DragEnter Format error");
+                    string reason = isFormatError ? "unsupported" : "disabled";
+                    string extionList = string.Join(", ", dropFileExtions);
+                    Logs.Log($"DropBehavior AssociatedObject_DragEnter Format error: {reason} type in [{extionList}]");
                     _canDrop = false;
                     return;
                 }
                 Logs.Log($"DropBehavior AssociatedObject_DragEnter Can drop");
                 _canDrop = true;
-                // Tells listeners a file drag is active. DragLeave and an executing Drop later
-                // publish false.
+                // Tells listeners a file drag is active. DragLeave and every accepted file Drop
+                // later publish false.
                 EventAggregator.Instance.Publish("Notify_KBDragTask", true);
             }
         }
@@ -239,7 +289,18 @@
             // For a KnowledgeModel drag the hidden adorner is kept for reuse by DragOver. For any
             // other drag it is removed and nulled, so the next DragOver builds a new one with the
             // current label.
-            if (!(e.Data.GetData(typeof(KnowledgeModel)) is KnowledgeModel))
+            // A drag whose data cannot be read counts as any other drag, and the resets at the
+            // end of this handler still run.
+            bool isKnowledgeModel = false;
+            try
+            {
+                isKnowledgeModel = e.Data.GetData(typeof(KnowledgeModel)) is KnowledgeModel;
+            }
+            catch (Exception ex)
+            {
+                Logs.Log($"DropBehavior AssociatedObject_DragLeave Reading drag data failed: {ex}");
+            }
+            if (!isKnowledgeModel)
             {
                 if (dragAdornerLayer != null && dragControlAdorner != null)
                 {
@@ -275,6 +336,9 @@
             {
                 return;
             }
+            // The approval is used up here, so nothing that fails below can leave it behind for a
+            // later drop.
+            _canDrop = false;
             if (AssociatedObject == null)
             {
                 return;
@@ -283,18 +347,36 @@
             {
                 //准备操作
                 Logs.Log($"DropBehavior AssociatedObject_Drop Drop");
-                // The paths are stored even when DropCommand is null. In that case nothing
-                // executes, and _canDrop is still cleared below.
-                CommandParameter = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (DropCommand != null)
-                {
-                    Logs.Log($"DropBehavior AssociatedObject_Drop Command execute");
-                    // Listeners are told the drag has ended before the command runs.
-                    EventAggregator.Instance.Publish("Notify_KBDragTask", false);
+                string[] dropFilePaths = ReadDropFilePaths(e.Data, nameof(AssociatedObject_Drop));
+                if (dropFilePaths != null)
+                {
+                    // The paths are stored even when DropCommand is null.
+                    CommandParameter = dropFilePaths;
+                }
+                // Listeners are told the drag has ended before the command runs, and also when
+                // no command can run, because no DragLeave follows a drop.
+                EventAggregator.Instance.Publish("Notify_KBDragTask", false);
+                if (dropFilePaths == null)
+                {
+                    return;
+                }
+                if (DropCommand == null)
+                {
+                    Logs.Log($"DropBehavior AssociatedObject_Drop No DropCommand bound, files ignored");
+                    return;
+                }
+                Logs.Log($"DropBehavior AssociatedObject_Drop Command execute");
+                try
+                {
                     DropCommand.Execute(CommandParameter);
                 }
-            }
-            _canDrop = false;
+                catch (Exception ex)
+                {
+                    // Only logged here, the caller still gets the exception.
+                    Logs.Log($"DropBehavior AssociatedObject_Drop Command failed for {dropFilePaths.Length} file(s): {ex}");
+                    throw;
+                }
+            }
         }
     }
 }
